Once the player grabs the cannon there is no way back: the pull length is forced to at least 17.5 units, so any release fires a ball, even if the pointer has been dragged back onto the cannon. The minimum-length check that should prevent a shot can never trigger. Aiming is also left half-finished when the game pauses, the goals panel opens or balls must be killed mid-drag, leaving the arm and trace on screen. Players need a reliable way to abort a shot, and any interrupted aim should tidy itself up.

Today a press on the cannon sets `_touching` (if the click is no more than 20 units right of the cannon) and turns the arm's renderer on. While `_touching` holds, and the game is not paused, not showing level goals and not waiting for balls to be killed, every frame places the ball and the arm from the pointer position. The pointer is first clamped so it is never right of or above the cannon. The vector from the pointer to the cannon gives a magnitude that is then held between 17.5 and 32.5, and the angle is held between 25 and 75 degrees.

That clamp is the root of the problem. After `distance /= _MaxDist` the smallest possible factor is 17.5 / 30, about 0.583, which is always above `_MinDist` (0.3). The else branch that is meant to let the player release without shooting is therefore never reached. Releasing always goes down the shooting branch, and since the angle clamp keeps `_dir.x` positive, every release calls `Shot`.

Take a pointer 5 units left of and 5 units below the cannon. The raw magnitude is about 7.07. It is raised to 17.5 and the aim lands at 45 degrees. The factor is about 0.583, so `_dir` becomes a unit vector times 0.583 × 430 × 1.15, roughly 288.5. `Shot` then scales that by 0.85 to about 245. The player wanted to back out and got a fairly strong shot instead. A pointer 20 left and 15 below gives a magnitude of 25. That lies inside the clamp, and this shot is meant to happen.

The second gap is interruption. The per-frame block is guarded by the paused, goals and kill checks, but nothing happens when those checks turn true while `_touching` is set. The arm stays visible, the last trace stays drawn, and the ball hangs wherever it was dragged. If the button is released during the pause, `GetButtonUp` is never seen, so `_touching` survives. After resuming, the cannon keeps following the pointer with no button held, and the next release anywhere fires.

I want a cancel zone based on the raw pointer distance, measured before the 17.5 clamp. I set a new constant `_CancelDist` to 12, just below the clamp floor. Inside that zone the trace is deleted, the arm hidden and the ball put back where it rests before aiming. The cannon plays Idle rather than Aim, and a release there ends the aim without a shot. Because the pointer is clamped to the cannon's x and y first, dragging back onto the cannon or past it gives a magnitude near zero. That counts as a cancel, which matches what a player would expect.

I thought about lowering the 17.5 floor until `_MinDist` could trigger again. That would change how weak the weakest shot is and how the arm is scaled, which is tuning I don't want to touch. A raw-distance threshold leaves every shot that fires today, at every position outside the zone, exactly as it is. It only turns the positions that used to be forced up to 17.5 into a place to cancel.

Cancelling needs to happen from several places, so I put the cleanup in one private `CancelAim`. It clears `_touching`, deletes the trace, hides the arm and returns the ball to rest, the last only while `_ready` is set. After a shot the ball belongs to the physics and must not be moved. Last it plays Idle. It returns early if the cannon is not being aimed, so calling it twice is harmless.

The rest position is currently worked out inline in `GenerateBall`: 10 units below the cannon with z of -1. `CancelAim` and the cancel zone need the same spot. I move that calculation into a `RestPosition` helper, and `GenerateBall` uses it with the same result as now.

For interruptions I add a check ahead of the drag block. If `_touching` is set and the game is paused, showing goals or waiting for kills, or the right mouse button goes down, the aim is cancelled. The right button uses `Input.GetMouseButtonDown(1)` rather than a named button, so it does not depend on the input manager having a "Fire2" entry. The same three-part test already appears in full twice, and now a third time. So I fold it into a private `InputBlocked` that reads `Global` once and returns the combined result. The click test and the drag guard call it too, with the same meaning they have now.

The arm's visibility moves out of the click handler and into the drag block. Today the click turns the arm on even when the click lands more than 20 units right of the cannon and `_touching` stays false, which leaves the arm shown with nothing driving it. Right after a click the pointer sits on the cannon and is inside the cancel zone anyway. So the arm is now enabled each frame the pointer is outside the zone and hidden inside it. In a frame where a shot is released, the existing code after the aim maths still hides it.

The cancel zone ends the frame with a `return`. The drag block is the last thing `Update` does, so this skips only the aiming maths and the trailing Aim animation, which is the point. It also keeps the existing block from needing a full reindent. The old `_MinDist` else branch, which is still unreachable, now calls `CancelAim` on release instead of just clearing `_touching`. If the clamp is ever retuned so the branch can run, it will also hide the arm and return the ball instead of leaving them stranded.

A few edge cases matter. A zero vector is no longer normalised on the first frame after the click, because a magnitude of 0 falls in the cancel zone and the aiming maths never runs for it. `_currBall` can't be null while aiming, because the click only starts a drag when a ball exists and a shot does not clear it. After `Shot`, `_ready` is false and the click test refuses new drags until `GenerateBall` runs. Re-enabling the bubble cannon after a cancel is left to `Global` as now; the click still turns it off, just as before.

Callers keep working. `BallPrefab` and `Arm` stay public fields, and `GenerateBall` still creates the ball through `Global`, enables it and places it, so the setup code and `Global`'s use of `cannon.GenerateBall()` need nothing. `Shot` is untouched. `Global` never has to know about cancelling, because the cannon notices the paused, goals and kill states itself.

A test should check these things. Pressing on the cannon and releasing without moving fires nothing and leaves the ball at the cannon's position minus 10 on y. The 5-and-5 release fires nothing, while the 20-and-15 release still fires with the same force as before. Pausing mid-drag hides the arm and trace and leaves the cannon unaimed after resuming, with no shot on the next release. A right click during a drag cancels it the same way.

@@ -8,6 +8,11 @@
 	private const float _MinDist = 0.3f;	//Distancia cuando la caña es más pequeña(0)
 	private const float _MaxDist = 30.0f;	//Distancia cuando la caña es más grande(2)
 	private const float _MaxSpeed = 430.0f;	//No considero que sube mas que otros juegos, pero bueno asi puede que barra a alguna bola que encuentre
+	/// <summary>
+	/// Raw pointer distance to the cannon (before the pull length is clamped) below which the aim is cancelled:
+	/// the ball goes back to rest and releasing does not shoot.
+	/// </summary>
+	private const float _CancelDist = 12.0f;
 	
 	public GameObject BallPrefab;
 	public GameObject Arm;	
@@ -49,7 +54,7 @@
 			GetComponent<Sprite>().Play("Blink",false,true);	
 		}
 		
-		if((Input.GetButtonDown("Fire1")) && !GameObject.Find("Main Camera").GetComponent<Global>().IsPaused() && !GameObject.Find("Main Camera").GetComponent<Global>().showLevelGoals && !GameObject.Find("Main Camera").GetComponent<Global>().hasToKillBalls && _ready && _currBall!=null)	
+		if((Input.GetButtonDown("Fire1")) && !InputBlocked() && _ready && _currBall!=null)
 		{
 			Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
 			RaycastHit hitCannon;
@@ -67,16 +72,22 @@
 					_clickPos.y = ray2.GetPoint(0f).y;
 					
 					// Drag only starts if the click is no more than 20 units right of the cannon.
+					// The arm is shown by the drag itself, once the pointer leaves the cancel zone.
 					if(_clickPos.x <= this.gameObject.transform.position.x+20)
 						_touching = true;
-					
-					Arm.GetComponent<MeshRenderer>().enabled = true;
 				}
 			}
 		}
 				
+		// Pausing, showing the goals, having to kill balls or a right click while aiming cancels the shot
+		// so the arm, the trace and the ball are not left behind and a later release cannot fire.
+		if(_touching && (InputBlocked() || Input.GetMouseButtonDown(1)))
+		{
+			CancelAim();
+		}
+		
 		//Si estamos moviendo el raton y hemos pulsado sobre el cañon no estamos en pausa ni se esta mostrando el menu de objetivos
-		if(_touching && !GameObject.Find("Main Camera").GetComponent<Global>().IsPaused() && !GameObject.Find("Main Camera").GetComponent<Global>().showLevelGoals && !GameObject.Find("Main Camera").GetComponent<Global>().hasToKillBalls)
+		if(_touching && !InputBlocked())
 		{
 			//posición del ratón
 			Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
@@ -97,6 +108,22 @@
 			_dir.z = 0;
 		
 			float distance = dir.magnitude;
+			
+			// Pointer back near the cannon: the ball returns to rest and releasing here does not shoot.
+			if(distance < _CancelDist)
+			{
+				gameObject.GetComponent<Trace>().DeleteTrace();
+				Arm.GetComponent<MeshRenderer>().enabled = false;
+				_currBall.transform.position = RestPosition();
+				
+				if (Input.GetButtonUp("Fire1"))
+					CancelAim();
+				else if (_ready)
+					GetComponent<Sprite>().Play("Idle",false,true);
+				return;
+			}
+			Arm.GetComponent<MeshRenderer>().enabled = true;
+			
 			// Pull length is held between 17.5 and 32.5 units.
 			if(distance > 32.5){
 				distance = 32.5f;
@@ -161,7 +188,7 @@
 			   	//Si se ha dejado de mover el mouse
 			   	if (Input.GetButtonUp("Fire1"))
 				{
-					_touching = false;
+					CancelAim();
 				}
 		  	}
 			
@@ -176,11 +203,47 @@
 			
 		_currBall = GameObject.Find("Main Camera").GetComponent<Global>().generateBall();
 		_currBall.GetComponent<Ball>().Enable();
-	 	Vector3 pos = gameObject.transform.position - new Vector3(0, 10, 0);
-		pos.z = -1;
-		_currBall.transform.position = pos;
+		_currBall.transform.position = RestPosition();
 		// Re-arms the cannon; Shot clears this so only one ball is fired per GenerateBall.
 		_ready = true;
+	}
+	
+	/// <summary>
+	/// Where a loaded ball waits before it is aimed.
+	/// </summary>
+	private Vector3 RestPosition()
+	{
+		Vector3 pos = gameObject.transform.position - new Vector3(0, 10, 0);
+		pos.z = -1;
+		return pos;
+	}
+	
+	/// <summary>
+	/// True while the game is paused, the level goals are shown or balls have to be killed; no aiming is allowed then.
+	/// </summary>
+	private bool InputBlocked()
+	{
+		Global global = GameObject.Find("Main Camera").GetComponent<Global>();
+		return global.IsPaused() || global.showLevelGoals || global.hasToKillBalls;
+	}
+	
+	/// <summary>
+	/// Abandons the current aim without shooting: the trace and the arm are hidden,
+	/// the loaded ball goes back to rest and the cannon returns to idle.
+	/// </summary>
+	private void CancelAim()
+	{
+		if (!_touching) return;
+		_touching = false;
+		
+		gameObject.GetComponent<Trace>().DeleteTrace();
+		Arm.GetComponent<MeshRenderer>().enabled = false;
+		
+		// Once shot the ball belongs to the physics, so it is only moved while still loaded.
+		if (_ready && _currBall != null)
+			_currBall.transform.position = RestPosition();
+		
+		if (_ready) GetComponent<Sprite>().Play("Idle",false,true);
 	}
 
 	public void Shot(Vector3 force)
